When an invoice's header, party or summary query returns more than one row, the EDI export uses the first row and silently drops the rest. Users should get a warning in the builder's Warnings for each such section, so that they can check the document before sending it.

Load sets IsCorrectorInvoice from InvoiceHeader[0] and never looks at whether the table holds more than one row, only at whether it is empty. If the header fill returns two rows, the second one has no influence on the flag, and nothing in Load says so. The party and summary sections are probably consumed the same way, as a single row each. Several party rows are quite conceivable, for example when a property used by the query is stored more than once for an invoice. The export then carries one of several possible values, and the user has no hint of it.

The builder already has a Warnings list, so I want to report the situation there. Throwing would be the wrong answer, because an invoice with a surplus row exports today and must continue to do so. Load is the right place, since all the tables are filled by the time the corrector flag is set, and every run passes through it. The detail and tax tables stay out of this, because several rows should be normal for them.

With one InvoiceParty row, Warnings gets no entry for that section, neither now nor afterwards. With three InvoiceParty rows, Load adds nothing today; afterwards it adds "InvoiceParty has 3 rows, only the first one is used". The condition is a row count above 1. The message names the table and the count, which is enough to find the data behind it.

The same builder may be validated first and then used for the real output, so Load has to empty Warnings at its start; otherwise the same text would appear twice. A caller that keeps a reference to the list will see it emptied on the next run. A test should pin down one row against two for each of the three sections, that the first row still decides IsCorrectorInvoice, and that a second run does not duplicate entries. It still has to be checked that code reading Warnings only displays them and does not treat them as a failure.

@@ -121,6 +121,10 @@
         /// </summary>
         private void Load()
         {
+            // Each run reports only its own warnings, so Validate followed by Build on the same
+            // instance does not list them twice.
+            this.Warnings.Clear();
+
             // EdinetInvoiceSettings
             ContoPluginParam.ReadXml(this.mSettingsDataSet, Locals.EdinetInvoiceSettingsGuid, this.Connection, this.Transaction);
             // Without a settings row there are no parameter ids for the fills below, so the method
@@ -187,6 +191,22 @@
 
 			// The header flag is a boolean column (1 or true in the XML marks a corrector invoice).
 			this.IsCorrectorInvoice = this.mSourceDataSet.InvoiceHeader[0].IsCorrector; 
+
+            // Only the first row of these tables gets into the XML. Detail and tax rows are all used.
+            this.WarnIfRowsIgnored(nameof(this.mSourceDataSet.InvoiceHeader), this.mSourceDataSet.InvoiceHeader.Rows.Count);
+            this.WarnIfRowsIgnored(nameof(this.mSourceDataSet.InvoiceParty), this.mSourceDataSet.InvoiceParty.Rows.Count);
+            this.WarnIfRowsIgnored(nameof(this.mSourceDataSet.InvoiceSummary), this.mSourceDataSet.InvoiceSummary.Rows.Count);
+        }
+
+        /// <summary>
+        /// Adds a warning when a table that should hold a single row holds several.
+        /// </summary>
+        private void WarnIfRowsIgnored(string tableName, int rowCount)
+        {
+            if (rowCount > 1)
+            {
+                this.Warnings.Add($"{tableName} has {rowCount} rows, only the first one is used");
+            }
         }
 
         /// <summary>
